A promo tile whose prefab lacks an InfoPanel, Title or PlayButton child, or whose InfoPanel has no TweenPosition, fails with a bare NullReferenceException. In Update this repeats every frame and never says which tile or child is wrong. A press with no head controller in the scene also just throws. Each of these faults should give one clear error naming the tile and what is missing, and never leave the tile half-open.

Update gets its children with chained lookups, transform.Find("InfoPanel").Find("Title").gameObject, and does the same for PlayButton. Transform.Find returns null when a child is absent. So a prefab with a renamed or missing child throws a NullReferenceException on every frame. The console fills with identical traces, and none of them names the tile or the missing path. A missing Text component fails the same way a few lines further down. IconPress has the same chain for InfoPanel and then uses the result of FindObjectOfType<CrossHeadController>() without checking it. With no head controller, the first access to headController.activeElement throws. With no TweenPosition, the open branch sets headController.activeElement = gameObject and then throws at Play(). The tile is left registered as active while isActive is still false.

In Update I resolve InfoPanel, Title and PlayButton step by step and work out which part is missing first. That is InfoPanel, then Title with its Text, then PlayButton with its Text. I log one Debug.LogError that names the tile by its name and gives the missing path. Then I set enabled = false so the message appears once and not every frame. I do not silently return each frame, because that would hide a broken prefab. I do not keep the per-frame exception either, because a component that can never succeed should stop itself. The variables become Transforms rather than GameObjects. The switch below calls GetComponent<Text>() on them, which works the same on a Transform. The summary comment above Update says what InfoPanel must hold, so it gains a sentence about the log-and-disable behaviour.

In IconPress I check the panel and its TweenPosition first, then the head controller. Each check logs an error naming the tile and returns before any state changes. So activeElement is not touched, isActive does not flip and the click sound does not play. This fixes the half-open state the tween failure causes today. Disabling the component would not help here, because button events still reach a disabled MonoBehaviour. So these checks run on every press. infoPanel also becomes a Transform, and the later GetComponent<TweenPosition>() calls work unchanged. One edge case stays: the recursive close of the previously active tile. If that tile is broken, its own IconPress now logs and returns rather than throwing. The new tile then still opens, and activeElement is replaced by the new tile right away.

Two examples show the difference. Take a tile named "Promo3" whose InfoPanel has no PlayButton. Today each frame throws a NullReferenceException from Update. After the change the console shows a single error saying the CrossElementController on 'Promo3' is missing InfoPanel/PlayButton with a Text component, and the component is disabled. Take a press on a correct tile in a scene with no CrossHeadController. Today it throws, and activeElement is never set. After the change it logs that there is no CrossHeadController in the scene, and isActive stays false.

A test should build a tile without Title and check that one Update leaves enabled false and logs an error naming InfoPanel/Title. Another should call IconPress with no head controller present and check that isActive is still false. A third should use a panel without TweenPosition and check that any existing activeElement is unchanged.

@@ -33,12 +33,29 @@
 
 		/// <summary>
 		/// Children are found by name every frame, so InfoPanel must hold Title and PlayButton
-		/// objects, each with a Text component.
+		/// objects, each with a Text component. If one is missing, the tile logs an error naming
+		/// it and disables itself instead of throwing every frame.
 		/// </summary>
 		private void Update()
 		{
-			var nameTitle = transform.Find("InfoPanel").Find("Title").gameObject;
-			var playButton = transform.Find("InfoPanel").Find("PlayButton").gameObject;
+			var infoPanel = transform.Find("InfoPanel");
+			var nameTitle = infoPanel != null ? infoPanel.Find("Title") : null;
+			var playButton = infoPanel != null ? infoPanel.Find("PlayButton") : null;
+
+			string missing = null;
+			if (infoPanel == null)
+				missing = "InfoPanel";
+			else if (nameTitle == null || nameTitle.GetComponent<Text>() == null)
+				missing = "InfoPanel/Title with a Text component";
+			else if (playButton == null || playButton.GetComponent<Text>() == null)
+				missing = "InfoPanel/PlayButton with a Text component";
+
+			if (missing != null)
+			{
+				Debug.LogError("CrossElementController on '" + name + "' is missing " + missing + "; tile disabled.");
+				enabled = false;
+				return;
+			}
 
 			switch (CrossHeadController.choosedLanguage)
 			{
@@ -86,8 +103,19 @@
 
 		public void IconPress()
 		{
-			var infoPanel = transform.Find("InfoPanel").gameObject;
+			var infoPanel = transform.Find("InfoPanel");
+			if (infoPanel == null || infoPanel.GetComponent<TweenPosition>() == null)
+			{
+				Debug.LogError("CrossElementController on '" + name + "' cannot toggle its panel: InfoPanel with a TweenPosition is missing.");
+				return;
+			}
+
 			var headController = FindObjectOfType<CrossHeadController>();
+			if (headController == null)
+			{
+				Debug.LogError("CrossElementController on '" + name + "' cannot toggle its panel: no CrossHeadController in the scene.");
+				return;
+			}
 
 			if (!isActive)
 			{
